During a return payment the cashier can be asked for an RRN. Dismissing that dialog does not stop the payment by itself: it supplies an empty RRN, exactly as if the cashier had confirmed with nothing entered, and the payment can go on to confirmation. Backing out of the dialog should call off that payment attempt, without asking again within it. A later attempt should be able to ask afresh. Confirming the dialog must work as it does today, including when the field is left blank, and returns that never ask for an RRN must not change.

The weak point is the hand-over between the RRN dialog and the preparation step. AskForRRN shows the dialog and collapses its outcome into one string: any result other than true becomes string.Empty, otherwise the RRN from the view model comes back. PreparePayment passes that method as a callback to PrepareForTerminalReturn and looks only at the boolean that call returns. The fact that the cashier backed out is therefore lost the moment the callback returns.

That matters because PreparePayment is the gate. Its own comment says that false keeps AttemptPayment from reaching ConfirmPayment. Today the only thing that produces false is the terminal setup itself. If the setup accepts an empty RRN, PreparePayment returns true and the attempt moves on after the cashier has said no. Whether the setup rejects an empty value is decided elsewhere, and I do not want the meaning of a dismissal to depend on it.

The cause is that an empty string carries two meanings. A cashier who confirms a blank field may well want to continue without an RRN, while a cashier who closes the dialog wants to stop. Treating every empty RRN as a cancellation inside PreparePayment would merge the two the other way round and break the blank confirmation that works now. So the dismissal needs its own signal, recorded where the dialog result is still known.

Returning null instead of an empty string from the callback is another option, but it pushes a new value into PrepareForTerminalReturn, which today receives string.Empty in that case and may not expect anything else. Throwing from the callback would cut through the setup halfway and need catching around it. I prefer to leave the callback's contract alone: it still returns string.Empty on dismissal, and this class remembers separately that the dialog was dismissed.

A private boolean field does that. The callback takes no arguments and returns only a string, so the information has to travel beside it, and PreparePayment and AskForRRN are both instance methods of this class. A captured local would also work, but it would mean wrapping the method in a lambda with an extra out argument, which reads worse than a named field with a short comment.

The field has to be scoped to one attempt. If it were only ever set, one dismissal would block every later payment on the same operation object. PreparePayment therefore clears it immediately before calling the terminal setup. Once the setup returns true, it checks the field and returns false if the dialog was dismissed. When the setup itself returns false, the method leaves early just as it does now, so a failed setup gives the same result whether or not the dialog was dismissed.

Take a dismissed dialog where the setup accepts the empty value. At present AskForRRN returns "", PrepareForTerminalReturn returns true, and PreparePayment returns true. With the new lines the callback still returns "" and the setup still returns true, but the field is set, so PreparePayment returns false. Now take a cashier who enters "123456" and confirms: the callback returns "123456", the field stays false, and PreparePayment returns true before and after. A confirmed blank field also leaves the flag false and keeps its present result.

One further case is a setup that invokes the callback more than once in a single attempt, for instance to ask again after an empty answer. Once the cashier has dismissed the dialog the attempt is already lost, so showing it again would only be a nuisance. AskForRRN therefore returns string.Empty straight away when the field is set. If the callback is never invoked, the field stays false and the result is whatever the setup reports, so returns that need no RRN are unaffected.

Neither ReturnReceiptStartViewModel nor ReturnReceiptOperationsViewModel, which derive from this class, has to adapt, because the signatures stay as they are and the new field is private. What I would still check is whether PrepareForTerminalReturn leaves anything on the payment that a second attempt on the same object would trip over; it probably overwrites its own settings. I also assume it calls the callback synchronously, which its boolean result strongly suggests. The summary at the top of the file mentions the dialog callback, so it should state the new rule as well.

A test should substitute the dialog service and pin down four outcomes, using a payment whose setup asks for an RRN and accepts any value. Dismissal makes PreparePayment return false. Confirmation with a number returns true and passes that number on unchanged. Confirmation with a blank field still returns true. Finally, a dismissal followed by a second attempt that is confirmed must show the dialog again and return true, which guards the reset; without that case, a field that is never cleared would go unnoticed.

@@ -3,7 +3,8 @@
  * checks, switches to the parent receipt's payment method and locks the receipt against editing.
  * At payment time a final validation adds a return-receipt check whose AskForRRN flag is copied
  * onto the payment. Preparation then has the payment set up a terminal return against the parent
- * receipt, with a dialog callback that can supply an RRN.
+ * receipt, with a dialog callback that can supply an RRN. Dismissing that dialog calls off the
+ * payment attempt; confirming it with nothing entered does not.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 		/// While Undefined, SelectPayment skips the receipt rate check.
 		/// </summary>
 		private PaymentStatus _paymentStatus = PaymentStatus.Undefined;
+
+		/// <summary>
+		/// True once the cashier has dismissed the RRN dialog during the current payment attempt.
+		/// Kept apart from the RRN itself, because a confirmed dialog can also give an empty one.
+		/// </summary>
+		private bool _rrnEntryDismissed;
 
 
 		protected CashRegisterReturnPaymentOperation(ICashRegisterNavigator navigator, ReceiptState receiptState) :
@@ -86,8 +93,15 @@
         protected override bool PreparePayment(PaymentInfo payment) {
 			var parentReceipt = ReceiptVM.ParentReceipt;
 			
+			// A dismissal counts for one attempt only, so the next attempt can ask again.
+			_rrnEntryDismissed = false;
+
 			// False keeps AttemptPayment from reaching ConfirmPayment.
 			if (!payment.PrepareForTerminalReturn(parentReceipt.Model, AskForRRN)) return false;
+
+			// The terminal return may have been set up with the empty RRN of a dismissed dialog.
+			// The cashier backed out, so the payment must not go on.
+			if (_rrnEntryDismissed) return false;
 			
 			return true;
 		}
@@ -106,13 +120,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks the cashier for an RRN. Any dialog result other than true gives an empty string
+		/// and marks the current payment attempt as dismissed.
+		/// </summary>
 		private string AskForRRN()
 		{
+			// The attempt is already called off, so the dialog is not shown a second time.
+			if (_rrnEntryDismissed) return string.Empty;
+
 			var windowService = ServiceLocator.Get<IWindowDialogService>();
 			var viewModel = new ReceiptReturnEnterRRNViewModel();
 			var result = windowService.ShowDialog(viewModel);
-            // Any dialog result other than true gives an empty string.
-            return result != true ? string.Empty : viewModel.RRN;
+
+			if (result != true)
+			{
+				// PreparePayment reads this after the terminal return has been set up.
+				_rrnEntryDismissed = true;
+				return string.Empty;
+			}
+
+			// May be empty: confirming without an RRN is not a dismissal.
+			return viewModel.RRN;
         }
         
         public override void UpdateOperation()
